Other screens cannot choose which download center tab the user lands on. It opens on the remembered tab, and the downloading tab gives way to the downloaded one when nothing is downloading. Add a static RequestTab(int) on the screen's class. The requested tab should be honoured once at the next opening, even if empty, or immediately if the screen is open. Unknown indexes are ignored. Openings without a request stay unchanged.

The tab shown when the download center opens is settled by a remembered static index and by _SetMenuIndex, which turns tab 0 into tab 1 when there are no active downloads and keeps a tab 1 that was already chosen. That is a sensible default for someone who simply walks in, but it leaves no room for intent. A screen that has just queued a download, or one that wants to point at a finished item, has no way to say which tab it means. The only public handle I know of is OnClickMenuParent, which the tests call on the component, and that is a click on a live screen rather than a wish about the next opening.

The cheapest idea would be to let callers write the remembered index directly. That works for tab 1 but fails for tab 0: _SetMenuIndex cannot tell a deliberate 0 from the resting 0, so with nothing downloading it would still switch away. I therefore keep the request in its own nullable static field, where null means nobody asked. It has to be static because the request may come before any instance exists. _SetMenuIndex looks at it first, copies it into the index, clears it and returns before the automatic switch is considered.

Two inputs show the difference. With the remembered index at 0 and no active downloads, the screen opens on tab 1 today whatever the caller wanted; after RequestTab(0) it opens on tab 0, and a later opening from the same starting state goes to tab 1 again because the request has been used up. With the index at 0 and two active downloads, it opens on tab 0 today; after RequestTab(1) it opens on tab 1. When no request is waiting, the existing condition is reached just as before.

If the screen is already open, storing the request would be wrong: nothing would happen now, and it would surprise the user at some later opening. So when the instance is active and has started, I pass the index to OnClickMenuParent and leave nothing pending. An instance that is enabled but has not started yet still takes the stored path, since the header says the selection is made on Start. Two requests before one opening leave the later one in force. An index below 0 or not below MENU_NUM, such as 2, is dropped, because no panel belongs to it and storing it would open the screen with nothing selected.

The header comment describes the automatic switch as applying on each opening when nothing is downloading, so it needs the exception spelled out. Tests should pin down that a requested tab 0 survives an empty download list, that the request lasts for one opening only, that a request on an open screen switches at once without affecting the next visit, and that -1 and 2 change nothing. Since the pending value is static, a test that requests a tab without opening the screen would leak it into the next one, so each should open the screen to consume it.

@@ -1,8 +1,9 @@
 /*
  * Download center screen with two tabs: index 0 shows the downloading panel and index 1 shows the
  * downloaded panel. The selected tab lives in a static field, so it survives the screen being
- * disabled. On Start and on each re-enable, tab 0 is switched to tab 1 when nothing is
- * downloading, then the matching menu item is highlighted and the matching panel shown. The return
+ * disabled. On Start and on each re-enable, a tab asked for through RequestTab is taken as it is;
+ * without a request, tab 0 is switched to tab 1 when nothing is downloading. Then the matching
+ * menu item is highlighted and the matching panel shown. The return
  * button and the on-screen back button both reset to tab 0 and go back to the desktop.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
         /// Must match the MenuItem0 and MenuItem1 children looked up in _Init.
         /// </summary>
         private const int MENU_NUM = 2;
+
+        /// <summary>
+        /// Tab asked for through RequestTab and not shown yet; null when nobody asked.
+        /// </summary>
+        private static int? _requestedMenuIndex = null;
+
         private bool _isStarted;
 
         private ThorContentMenuItemUI[] _menuItems;
@@ -88,8 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the tab to show: at once when the screen is open, otherwise at its next opening.
+        /// It does not open the screen itself. An index without a tab is ignored.
+        /// </summary>
+        public static void RequestTab(int menuIndex)
+        {
+            if (menuIndex < 0 || menuIndex >= MENU_NUM)
+            {
+                return;
+            }
+
+            if (Instance != null && Instance.isActiveAndEnabled && Instance._isStarted)
+            {
+                Instance.OnClickMenuParent(menuIndex);
+            }
+            else
+            {
+                _requestedMenuIndex = menuIndex;
+            }
+        }
+
         private void _SetMenuIndex()
         {
+            // A request counts for one opening and wins over the automatic switch below.
+            if (_requestedMenuIndex.HasValue)
+            {
+                _menuIndex = _requestedMenuIndex.Value;
+                _requestedMenuIndex = null;
+                return;
+            }
+
             // Only an untouched tab 0 with zero active downloads switches; a tab 1 already chosen
             // is kept.
             if (DownloadListModel.Instance != null
